The four multicast patch cmdlets declare a high confirm impact, yet they accept neither -WhatIf nor -Confirm and ignore the matching session preferences. A single call can change every default connection with no chance to look first. Please make -WhatIf and -Confirm work on all four, deciding separately for each connection and naming the object and which connection in the list is meant. $WhatIfPreference and $ConfirmPreference should count too. At the default confirm preference, existing scripts must still run without a new prompt, with the same parameters, connection order and errors.

The attributes on the four patch cmdlets make a promise that the code does not keep. Each says ConfirmImpact = ConfirmImpact.High, which reads as though PowerShell will treat the command as dangerous. That value only matters when SupportsShouldProcess is also set and the cmdlet calls ShouldProcess. Neither is the case, so the impact level has no effect at all.

The consequence is worse here than for a command with a single target. When Server is omitted, BeginProcessing takes everything in global:defaultNsxConnections, and ProcessRecord sends the body to each entry in turn. An operator who has forgotten a second open connection patches it as well, and these cmdlets write nothing to the pipeline that would reveal it. A preview is the natural safeguard, and PowerShell already has a convention for one.

Take two default connections and Invoke-PatchPolicyIgmpProfile with the id edge-igmp and a valid body. Under the present code, adding -WhatIf fails at parameter binding, because no such parameter exists. Setting $WhatIfPreference to true and leaving the switch off is more treacherous: the cmdlet never consults the preference, so both connections receive the patch although the session asked for a dry run.

With the new code both forms reach ShouldProcess twice. The targets are "IGMP profile 'edge-igmp' on connection 1 of 2" and the same text with 2 of 2, and the action is "Patch". ShouldProcess returns false each time, ProcessSingleServer is never entered, and no API object is built. Without -WhatIf and at default preferences it returns true twice, and the two patches go out in the same order as before.

The smallest fix would be a flag on each attribute and a ShouldProcess call in each ProcessRecord. I decide against that because the server resolution and the loop are the same code in all four classes, and this would put a fourfold copy of the approval logic on top of it. A safety check that exists in four copies is one that eventually differs in one of them. An abstract base, PolicyMulticastPatchCmdlet, holds the Server parameter, the resolution, the loop and the question, and each cmdlet supplies only its target text and its API call.

The base has to be public, since a public class cannot derive from a less accessible one. It carries no Cmdlet attribute and is abstract, so PowerShell does not offer it as a command. Server keeps its Parameter and ValidateNotNullOrEmpty attributes there, and PowerShell discovers public parameters on base classes, so -Server binds as it does now and still has no position.

The impact level needs a deliberate choice. If I switch on SupportsShouldProcess and leave High in place, every patch prompts under the default $ConfirmPreference, which is High. An unattended script that works today would stop and wait, or fail where no prompt is possible. Medium stays below that threshold, so a default session runs through, while -Confirm or a preference of Medium or Low does ask. I put the reason in a comment on the base, because otherwise someone will be tempted to restore High.

Some sessions will notice a difference, and that is the point of the change. One with $WhatIfPreference set stops sending patches, and one with a lowered $ConfirmPreference begins to prompt. With -Verbose, ShouldProcess also writes a message for each approved target. A caller at default settings sees none of this, and nothing new enters the output pipeline.

I ask once per connection and not once per record. The record-level question would be simpler, but it hides exactly the fact that matters, namely how many places are about to change. Asking inside the loop also lets an operator approve the first connection and refuse the second. For someone who does not want to answer each time, PowerShell's own Yes to All and No to All cover the rest of the invocation, including later pipeline records.

The text for a connection is its position in the resolved array. A host name would be friendlier, but the code here only relies on GetClient and GetConfigucation from IServerConnection, and whether the interface offers a display name still has to be checked. Falling back to ToString could print the same type name for every entry. The position is always available and maps directly onto the order of -Server or of the default list, so it is enough to tell which one is meant.

The object part of the text comes from a small property that each cmdlet overrides. For the two profiles it is the kind and the id. For the gateway settings it contains both the gateway id and LocaleServicesId, since the gateway alone does not identify what is being patched. I evaluate it in ProcessRecord and not in BeginProcessing, because the ids can arrive from the pipeline and are not bound that early.

Error behaviour stays as it is. With no connections, the base throws the same ArgumentException with the same message from BeginProcessing, before any question is asked. This also holds with -WhatIf, which seems right to me: a preview against nothing would be misleading. An exception from one connection still leaves ProcessRecord and skips the remaining ones for that record. A refusal differs from a failure, so it moves on to the next connection.

The list and read cmdlets stay as they are. According to the header comment they only return results, so there is nothing to approve before they run. The operation registry refers to InvokeReadPolicyPimProfile and InvokeReadPolicyTier1MulticastConfig by type, and neither is affected. The patch classes keep their names and remain PSCmdlet descendants, so any registration of them, which probably exists too, should go on compiling.

A test should use two stub connections that count GetClient calls. With -WhatIf, and separately with $WhatIfPreference set, both counts must be zero for each of the four cmdlets. At default preferences each count must be one per record, with no prompt raised. A host that answers Yes and then No to -Confirm should leave the counts at one and zero. I would also pin the target text for a tier-0 call, so that both ids stay in it, and the ArgumentException for an empty default list under -WhatIf.

@@ -4,8 +4,10 @@
  * read one of those same objects back. Each cmdlet resolves its target connections once in
  * BeginProcessing. For each pipeline record it then calls ProcessSingleServer once per connection,
  * which builds a new PolicyMulticastApi from that connection's client and configuration. Patch
- * cmdlets send the bound body object and write nothing. List and read cmdlets write one result per
- * server per record, in server order.
+ * cmdlets derive from PolicyMulticastPatchCmdlet, which asks ShouldProcess before each of those
+ * calls, so -WhatIf and -Confirm decide per connection whether the bound body object is sent. They
+ * write nothing to the pipeline. List and read cmdlets write one result per server per record, in
+ * server order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,75 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMulticastApi
 {
     /// <summary>
+    /// Base of the four patch cmdlets. It resolves the target connections and asks ShouldProcess
+    /// once per connection and record before anything is sent. Derived cmdlets must set
+    /// SupportsShouldProcess. They use ConfirmImpact.Medium, because High would prompt under the
+    /// default $ConfirmPreference and stall unattended scripts.
+    /// </summary>
+    public abstract class PolicyMulticastPatchCmdlet : PSCmdlet
+    {
+        /// <summary>
+        /// Filled once by BeginProcessing and reused by every ProcessRecord call.
+        /// </summary>
+        private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Optional. When omitted, the global connection list is used instead.
+        /// </summary>
+        [Parameter()]
+        [ValidateNotNullOrEmpty()]
+        public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Names the object the current record patches, for -WhatIf and -Confirm messages. Read in
+        /// ProcessRecord, when pipeline-bound ids are available.
+        /// </summary>
+        protected abstract String PatchTarget { get; }
+
+        /// <summary>
+        /// Sends the patch to one connection. Called only after ShouldProcess has approved it.
+        /// </summary>
+        protected abstract void ProcessSingleServer(IServerConnection server);
+
+        protected override void BeginProcessing()
+        {
+            // Use user provided servers when specified, default servers otherwise
+            if (Server != null)
+            {
+                this._resolvedServers = Server;
+            }
+            else
+            {
+                // An unset or differently typed global variable leads to an empty target list and
+                // the exception below.
+                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>())
+                    .ToArray();
+            }
+
+            // Check if any servers are available
+            if (!this._resolvedServers.Any())
+            {
+                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            // A failure on one server stops the remaining servers for the current record. A
+            // declined server is only skipped.
+            for (int i = 0; i < _resolvedServers.Length; i++)
+            {
+                // The position follows the order of -Server or of the global connection list.
+                String target = String.Format("{0} on connection {1} of {2}", PatchTarget, i + 1, _resolvedServers.Length);
+                if (ShouldProcess(target, "Patch"))
+                {
+                    this.ProcessSingleServer(_resolvedServers[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Lists PIM profiles with optional paging, field selection and sorting. Every parameter is
     /// optional and nullable, so an unset one reaches the API as null rather than as false or 0.
     /// </summary>
@@ -133,11 +204,14 @@
     /// Sends a PolicyIgmpProfile body for one profile id to each resolved connection and writes
     /// nothing.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyIgmpProfile", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyIgmpProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
-    public class InvokePatchPolicyIgmpProfile : PSCmdlet
-    {
-        private IServerConnection[] _resolvedServers;
+    public class InvokePatchPolicyIgmpProfile : PolicyMulticastPatchCmdlet
+    {
+        protected override String PatchTarget
+        {
+            get { return String.Format("IGMP profile '{0}'", IgmpProfileId); }
+        }
 
         /// <summary>
         /// A piped string binds here as the profile id. The body must then come from a named or
@@ -159,46 +233,11 @@
             get;set;
         }
 
-        [Parameter()]
-        [ValidateNotNullOrEmpty()]
-        public IServerConnection[] Server { get; set; }
-
-        protected override void BeginProcessing()
-        {
-            // Use user provided servers when specified, default servers otherwise
-            if (Server != null)
-            {
-                this._resolvedServers = Server;
-            }
-            else
-            {
-                // An unset or differently typed global variable leads to an empty target list and
-                // the exception below.
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>())
-                    .ToArray();
-            }
-
-            // Check if any servers are available
-            if (!this._resolvedServers.Any())
-            {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            // A failure on one server stops the remaining servers for the current record.
-            foreach (IServerConnection server in _resolvedServers)
-            {
-                this.ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation());
-            // The same body object is passed to every server, so each receives an identical patch
-            // for IgmpProfileId.
+        protected override void ProcessSingleServer(IServerConnection server)
+        {
+            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation());
+            // The same body object is passed to every approved server, so each of them receives an
+            // identical patch for IgmpProfileId.
             apiInstance.PatchPolicyIgmpProfile(IgmpProfileId, PolicyIgmpProfile);
         }
     }
@@ -207,11 +246,14 @@
     /// Patches the multicast settings addressed by a tier-0 id and a locale services id on each
     /// resolved connection.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyMulticastConfig", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyMulticastConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
-    public class InvokePatchPolicyMulticastConfig : PSCmdlet
-    {
-        private IServerConnection[] _resolvedServers;
+    public class InvokePatchPolicyMulticastConfig : PolicyMulticastPatchCmdlet
+    {
+        protected override String PatchTarget
+        {
+            get { return String.Format("multicast config of tier-0 '{0}', locale services '{1}'", Tier0Id, LocaleServicesId); }
+        }
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public String Tier0Id
@@ -226,7 +268,7 @@
         }
 
         /// <summary>
-        /// The body is taken as given and forwarded unchanged to every server.
+        /// The body is taken as given and forwarded unchanged to every approved server.
         /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
         public PolicyMulticastConfig PolicyMulticastConfig
@@ -234,39 +276,7 @@
             get;set;
         }
 
-        [Parameter()]
-        [ValidateNotNullOrEmpty()]
-        public IServerConnection[] Server { get; set; }
-
-        protected override void BeginProcessing()
-        {
-            // Use user provided servers when specified, default servers otherwise
-            if (Server != null)
-            {
-                this._resolvedServers = Server;
-            }
-            else
-            {
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>())
-                    .ToArray();
-            }
-
-            // Check if any servers are available
-            if (!this._resolvedServers.Any())
-            {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            foreach (IServerConnection server in _resolvedServers)
-            {
-                this.ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation());
             // Tier0Id, LocaleServicesId and the body are passed by position, so their order must
@@ -279,11 +289,14 @@
     /// Sends a PolicyPimProfile body for one profile id to each resolved connection and writes
     /// nothing.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyPimProfile", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyPimProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
-    public class InvokePatchPolicyPimProfile : PSCmdlet
-    {
-        private IServerConnection[] _resolvedServers;
+    public class InvokePatchPolicyPimProfile : PolicyMulticastPatchCmdlet
+    {
+        protected override String PatchTarget
+        {
+            get { return String.Format("PIM profile '{0}'", PimProfileId); }
+        }
 
         /// <summary>
         /// A piped string binds here as the profile id. The body needs a name, position 1, or a
@@ -301,43 +314,11 @@
             get;set;
         }
 
-        [Parameter()]
-        [ValidateNotNullOrEmpty()]
-        public IServerConnection[] Server { get; set; }
-
-        protected override void BeginProcessing()
-        {
-            // Use user provided servers when specified, default servers otherwise
-            if (Server != null)
-            {
-                this._resolvedServers = Server;
-            }
-            else
-            {
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>())
-                    .ToArray();
-            }
-
-            // Check if any servers are available
-            if (!this._resolvedServers.Any())
-            {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            foreach (IServerConnection server in _resolvedServers)
-            {
-                this.ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation());
-            // The same body goes to every server in array order. No result is written, so success
-            // shows only as the absence of an exception.
+        protected override void ProcessSingleServer(IServerConnection server)
+        {
+            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation());
+            // The same body goes to every approved server in array order. No result is written, so
+            // success of a sent patch shows only as the absence of an exception.
             apiInstance.PatchPolicyPimProfile(PimProfileId, PolicyPimProfile);
         }
     }
@@ -345,11 +326,14 @@
     /// <summary>
     /// Patches tier-1 multicast settings addressed by a tier-1 id and a locale services id.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyTier1MulticastConfig", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyTier1MulticastConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
-    public class InvokePatchPolicyTier1MulticastConfig : PSCmdlet
-    {
-        private IServerConnection[] _resolvedServers;
+    public class InvokePatchPolicyTier1MulticastConfig : PolicyMulticastPatchCmdlet
+    {
+        protected override String PatchTarget
+        {
+            get { return String.Format("multicast config of tier-1 '{0}', locale services '{1}'", Tier1Id, LocaleServicesId); }
+        }
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public String Tier1Id
@@ -372,39 +356,7 @@
             get;set;
         }
 
-        [Parameter()]
-        [ValidateNotNullOrEmpty()]
-        public IServerConnection[] Server { get; set; }
-
-        protected override void BeginProcessing()
-        {
-            // Use user provided servers when specified, default servers otherwise
-            if (Server != null)
-            {
-                this._resolvedServers = Server;
-            }
-            else
-            {
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>())
-                    .ToArray();
-            }
-
-            // Check if any servers are available
-            if (!this._resolvedServers.Any())
-            {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            foreach (IServerConnection server in _resolvedServers)
-            {
-                this.ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation());
             // Tier1Id, LocaleServicesId and the body are passed by position to each server in
